The VeriStand schema constants give XML namespaces only as plain strings. Code that needs an element's qualified name has to join the local name and the right namespace string itself, and picking the wrong constant compiles and silently yields a different name. Please let callers ask directly for the qualified name of an element in the VeriStand, configuration and platform framework namespaces, and for the complete name of the system definition element, which today exists only as a bare local name. The existing string constants must stay as they are, because attributes depend on them.

The constants here stop one step short of what much of the calling code needs. XmlNamespace on VeriStandConstants, PlatformSchema on VeriStandSourceModelConstants and VeriStandSystemDefinitionElementName on VeriStandSchemaDefinitions are all plain strings. The serialized model elements, however, identify themselves with an XName, which is a local name plus a namespace. AlarmsNode, DatabasePathSetting, MD5CacheSetting and SequenceGuidSettingsManager each call XName.Get with their own element name and one of these constants.

The weakness is that both arguments of XName.Get are strings, so the compiler cannot tell a suitable namespace from an unsuitable one. A setting meant for the platform framework that is given the VeriStand constant still compiles and still gets a well-formed name, just not the name it should have. The system definition is slightly worse off: its local name is a constant, but no single member says which qualified name the element has, so anyone comparing or creating that element must pair the two strings again.

I want the pairing to live beside the constants. VeriStandConstants gets GetElementName for the VeriStand namespace, and VeriStandSourceModelConstants gets GetConfigurationElementName and GetPlatformElementName, since that class serves two purposes and one unqualified method name there would hide which namespace is meant. VeriStandSchemaDefinitions gets a VeriStandSystemDefinitionName property, because both halves of that name are already fixed and there is nothing for a caller to pass in.

The obvious alternative is to turn the constants themselves into XNamespace values, so that adding a local name gives an XName. That does not work here: the same constants are arguments to XmlParserFactoryMethod and BindsToModelDefinitionType, and an attribute argument has to be a compile-time constant, which an XNamespace cannot be. Separate XNamespace fields next to the strings would be possible, but then every namespace would have two similar members and callers would still have to choose and combine. Methods that return the finished name leave fewer ways to go wrong, and the remark on GetElementName points attribute authors back to XmlNamespace.

Take an element with the local name Sample. Today a caller writes XName.Get("Sample", VeriStandConstants.XmlNamespace) and gets a name whose LocalName is Sample and whose NamespaceName is VeriStandNamespaceSchema.ParsableNamespaceName. GetElementName("Sample") makes exactly that call, so the result is equal to it, and because XName instances are shared per name it is the same object. GetPlatformElementName("Sample") keeps the LocalName but carries the PlatformSchema value as its namespace. For the system definition, today's member yields only the string SystemDefinition; the new property yields a name with that LocalName and the XmlNamespace of the same class.

Bad input needs no special treatment. The methods hand the local name straight to XName.Get, so a null or malformed one fails with the same exception a direct call raises. The property is computed on each read, but the lookup returns the shared instance, so I see no need for a stored field or for any initialization order to think about.

The file needs System.Xml.Linq imported for XName. The import goes above the first namespace so that it also covers the Mapping namespace, where the property sits. Neighbouring model classes already use XName, so the assembly reference is most likely in place, though the build has to confirm it. No constant changes its value or its const nature, so the attributes and the direct XName.Get calls keep compiling and giving what they give now. Those callers can move to the new members later at their own pace.

A test should pin each member to the constant it stands for: the LocalName is what was passed in, and the NamespaceName equals XmlNamespace, ConfigurationNamespace or PlatformSchema respectively. It should also assert that the platform name differs from the VeriStand name for the same local name, since mixing those two up is the mistake this is meant to prevent. For the system definition, comparing the property with XName.Get over the two existing constants is enough.

@@ -1,3 +1,5 @@
+using System.Xml.Linq;
+
 namespace NationalInstruments.VeriStand.SourceModel
 {
     /// <summary>
@@ -14,6 +16,19 @@
         /// The VeriStand XML namespace.
         /// </summary>
         public const string XmlNamespace = VeriStandNamespaceSchema.ParsableNamespaceName;
+
+        /// <summary>
+        /// Gets the qualified name of an element in the VeriStand XML namespace.
+        /// </summary>
+        /// <remarks>
+        /// Attribute arguments must be compile-time constants; use <see cref="XmlNamespace"/> there.
+        /// </remarks>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>The element name, qualified with the VeriStand XML namespace.</returns>
+        public static XName GetElementName(string elementName)
+        {
+            return XName.Get(elementName, XmlNamespace);
+        }
     }
 
     /// <summary>
@@ -40,6 +55,26 @@
         /// The platform framework schema.
         /// </summary>
         public const string PlatformSchema = "http://www.ni.com/PlatformFramework";
+
+        /// <summary>
+        /// Gets the qualified name of an element in the configuration namespace.
+        /// </summary>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>The element name, qualified with the configuration namespace.</returns>
+        public static XName GetConfigurationElementName(string elementName)
+        {
+            return XName.Get(elementName, ConfigurationNamespace);
+        }
+
+        /// <summary>
+        /// Gets the qualified name of an element in the platform framework schema.
+        /// </summary>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>The element name, qualified with the platform framework schema.</returns>
+        public static XName GetPlatformElementName(string elementName)
+        {
+            return XName.Get(elementName, PlatformSchema);
+        }
     }
 
     /// <summary>
@@ -81,6 +116,14 @@
         /// The element name of a system definition.
         /// </summary>
         public const string VeriStandSystemDefinitionElementName = "SystemDefinition";
+
+        /// <summary>
+        /// Gets the qualified name of the system definition element.
+        /// </summary>
+        public static XName VeriStandSystemDefinitionName
+        {
+            get { return XName.Get(VeriStandSystemDefinitionElementName, XmlNamespace); }
+        }
     }
 }
 
